While raw session recovery runs, the user can still call ReadRawLineAsync on the same session. That read competes with recovery for the device's replies. It can consume the RS or ST answer, and recovery then fails or times out and closes the port. Once recovery or disposal has started on a session, user reads should be refused the same way user writes already are.

Recovery sets the recoveringRawSession mark before it waits for the write gate. WriteUserRawAsync checks that mark and throws "Raw session recovery has started.", so user writes cannot interleave with the NUL, RS and ST bytes. Reads have no such check. The public ReadRawLineAsync only calls EnsureRawSession and then reads from the shared lineReader. Recovery reads all of its replies through that same method, in ReadFirstRecoveryResponseAsync, ReadCheckedStopResponseAsync and the status read. A user read that arrives mid-recovery therefore passes every check. It may run alongside recovery's own read on the same reader, which is probably not safe, or it may simply take the line recovery was waiting for.

Take a session in checked mode. Recovery has written the NUL byte and a plain RS, and the user calls ReadRawLineAsync at that moment. Today the user can receive the verified UNDEF ERROR line. Recovery's first-stage read then gets nothing, its linked token times out, FailRawSessionAsync clears the mode and closes the port, and the caller sees a DormevanU24TimeoutException. With the change, the same user call throws InvalidOperationException "Raw session recovery has started." and recovery receives the UNDEF ERROR and then the checked RS OK as intended.

The fix is to check the mark in the public read the same way the write path does. Recovery's own reads move to a private method that keeps only the EnsureRawSession check, so they are not refused. I also considered a read gate that recovery would take after the write gate, which would also cover a read already in flight. That looks wrong here. A pending user read usually finishes only when the device sends a line, and in this situation only recovery's RS would produce one. Waiting on it would use up the recovery timeout instead of protecting anything. Refusing up front matches the existing write-side check and keeps recovery's reads ungated.

One edge case is that DisposeRawSessionAsync also takes the mark when no recovery is running. Reads requested while disposal is closing the session are therefore refused with the same message. Callers can notice this, but the session is being torn down anyway, and once it ends EnsureRawSession rejects reads regardless. A read that was already pending before the mark was set is not affected. Callers still should not leave a read outstanding when they ask for recovery. The mark check runs synchronously before the ValueTask is returned, the same as the existing EnsureRawSession throw, so the error surfaces the same way.

A test should pin down three things. First, with recovery blocked on a delayed transport, ReadRawLineAsync on the same session throws InvalidOperationException. Second, the recovery still completes and returns the device status. Third, after recovery ends, ReadRawLineAsync reports that the session is no longer active.

@@ -195,7 +195,20 @@
     public async Task SendRawNullAsync(long sessionId, CancellationToken cancellationToken) =>
         await WriteUserRawAsync(sessionId, [0], cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// User reads are refused once recovery or disposal has marked the session, so they cannot
+    /// take replies away from the recovery sequence.
+    /// </summary>
     public ValueTask<string> ReadRawLineAsync(long sessionId, CancellationToken cancellationToken)
+    {
+        EnsureRawSession(sessionId);
+        if (Interlocked.Read(in recoveringRawSession) == sessionId)
+            throw new InvalidOperationException("Raw session recovery has started.");
+        return lineReader.ReadLineAsync(cancellationToken);
+    }
+
+    // Recovery owns the marked session, so its reads skip the user check above.
+    private ValueTask<string> ReadRecoveryLineAsync(long sessionId, CancellationToken cancellationToken)
     {
         EnsureRawSession(sessionId);
         return lineReader.ReadLineAsync(cancellationToken);
@@ -236,7 +249,7 @@
             }
             string statusCommand = checkedMode ? DormevanU24Checksum.Append("ST") : "ST";
             await WriteRawLineCoreAsync(statusCommand, linked.Token).ConfigureAwait(false);
-            string statusLine = await ReadRawLineAsync(sessionId, linked.Token).ConfigureAwait(false);
+            string statusLine = await ReadRecoveryLineAsync(sessionId, linked.Token).ConfigureAwait(false);
             var status = ParseRecoveryStatus(statusLine, checkedMode);
             checksumMode = status.ChecksumMode;
             CompleteRawSession(sessionId);
@@ -310,7 +323,7 @@
     {
         while (true)
         {
-            string line = await ReadRawLineAsync(sessionId, cancellationToken).ConfigureAwait(false);
+            string line = await ReadRecoveryLineAsync(sessionId, cancellationToken).ConfigureAwait(false);
             // An unframed OK here means the device accepted an unchecked RS.
             if (line == "RS OK") return false;
             if (DormevanU24Checksum.TryVerify(line, out string undefPayload) && undefPayload == "UNDEF ERROR")
@@ -326,7 +339,7 @@
     {
         while (true)
         {
-            string line = await ReadRawLineAsync(sessionId, cancellationToken).ConfigureAwait(false);
+            string line = await ReadRecoveryLineAsync(sessionId, cancellationToken).ConfigureAwait(false);
             if (DormevanU24Checksum.TryVerify(line, out string payload) && payload == "RS OK") return;
             if (!IsRecoveryResidual(line))
                 throw new DormevanU24ProtocolException("Unexpected checked recovery response.");
